HeroBanner always paints the same two-part headline, "737" in white followed by "for all." in the blue gradient, because both words are fixed inside the paint code. Any screen that wants the banner with a different product name or slogan cannot use it, even though the badge and lead paragraph are already settable. Make both parts of the headline settable from outside. Keep the current words as the defaults so existing banners look exactly as they do now. Leaving either part empty should give a clean single-tone headline, with no stray gap where the missing word would be.

Right now the headline in HeroBanner.OnPaint is built from two string literals. The first, "737", is measured with MeasureString using the 52-pixel bold italic headFont and GenericTypographic. It is then added to a GraphicsPath at (x, y1) and filled near-white. The second, "for all.", goes into its own path at x + stride, where stride is the measured width plus a 0.3 × headPx gap. That path is filled with a LinearGradientBrush fitted to its bounds. Badge and Lead are public properties with empty defaults, but the headline, which is the most prominent element, cannot be changed without editing the control.

I want two new public string properties: Headline for the white part and HeadlineAccent for the gradient part. They default to "737" and "for all.". With those defaults, every existing banner, including the 900 by 250 one built in the tests with only Badge and Lead set, paints exactly the same pixels as before. I am keeping them as plain auto-properties, matching Badge and Lead, rather than adding invalidate-on-set behaviour that the neighbouring properties lack. A single headline string split on the first space was an option, but I rejected it. The split point is a styling decision, and "for all." itself contains a space, so splitting on a space cannot recover today's two parts.

The layout logic stays where it is. The accent still starts at the measured width of the first part plus the 15.6-pixel gap at 52 px. The fixed headline size and the y1 position at 76 do not change either. The only new behaviour is for empty parts. When Headline is empty, nothing is measured or drawn for it, and stride stays 0. The accent then starts at the left margin x = 38 instead of being pushed right by an empty measurement plus a gap, which would otherwise leave a 15.6-pixel indent. When HeadlineAccent is empty, its path and gradient brush are skipped entirely. The gradient already guards its rectangle with Math.Max(1, …), but there is no reason to build a brush for an empty path. Both checks use .Length > 0, which is how the file already tests Badge and Lead.

Here are two examples. With the defaults, stride = width("737") + 15.6, so "for all." lands where it does today. With Headline = "" and HeadlineAccent = "for all.", the current code cannot express this at all. The new code draws "for all." in the gradient starting at x = 38, the same left edge as the badge pill and the lead column.

A longer first part such as "A320neo" simply pushes the accent further right, because the stride comes from measurement. The headline still never shrinks, as the existing comment promises. A very long pair can run past the right edge into the art. That is already true of any fixed text at this size, and the comment explicitly chooses the fixed size over auto-fitting, so I am not adding fitting here.

Some comments need updating. The file header describes "a two-part headline", and I will note that the two parts are configurable. The comment that explains the stride speaks of "the second word" and "the first word". I will reword it in terms of the first part and say that without one the accent starts at the left margin. I am also renaming the local w737 to wHead, since it no longer measures "737". The "Headline at a FIXED size" comment stays accurate about sizing, but I will add that the text itself comes from the properties. Restructuring the two path blocks under their conditions means re-indenting them, with the bodies otherwise unchanged.

No caller has to change. Card is untouched, the HeroBanner constructor and its Height of 250 stay the same, and Badge and Lead behave as before. The only visible addition for callers is the two properties.

For tests, a useful check renders the default banner and confirms that Headline and HeadlineAccent read "737" and "for all.". A second case sets Headline to "" and checks that gradient-coloured pixels begin near x = 38 in the headline band rather than further right. A third sets HeadlineAccent to "" and checks that the headline band to the right of the first part holds no accent-blue pixels.

@@ -1,7 +1,7 @@
 /*
  * Paints the app's custom chrome: Card draws a rounded panel with a top-to-bottom gradient and a
  * one-pixel border, and HeroBanner draws a banner with optional background art, a badge pill, a
- * two-part headline and a lead paragraph. Both first clear their bounds to the parent's
+ * configurable two-part headline and a lead paragraph. Both first clear their bounds to the parent's
  * background, so the area outside the rounded corners matches the container. HeroBanner builds its
  * background in an off-screen bitmap, paints it through the rounded path, and then draws the
  * border and text directly on top.
@@ -49,6 +49,13 @@
 {
     public string Badge { get; set; } = "";
     public string Lead { get; set; } = "";
+    /// <summary>First, white part of the headline. Defaults to the brand mark.</summary>
+    public string Headline { get; set; } = "737";
+    /// <summary>
+    /// Second part of the headline, painted with the blue gradient after the first. Leave either
+    /// part empty for a single-tone headline; no gap is left for a missing first part.
+    /// </summary>
+    public string HeadlineAccent { get; set; } = "for all.";
     public HeroBanner() { DoubleBuffered = true; Height = 250; }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -112,32 +119,39 @@
                     new Rectangle(pill.X + 26, pill.Y, bw + 16, pill.Height), Theme.Accent, TextFormatFlags.NoPadding | TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
         }
-        // Headline at a FIXED size (matches the brand mock). The renderer never shrinks
-        // the title; the lead is confined to the copy column so a narrow window can't
-        // bleed it under the art.
+        // Headline at a FIXED size (matches the brand mock); its text comes from Headline and
+        // HeadlineAccent. The renderer never shrinks the title; the lead is confined to the
+        // copy column so a narrow window can't bleed it under the art.
         using var fam = new FontFamily("Segoe UI");
         const int headPx = 52;
         int y1 = 76;
         int style = (int)(FontStyle.Bold | FontStyle.Italic);
         using var sf = StringFormat.GenericTypographic;
         using var headFont = new Font(fam, headPx, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
-        // The second word starts at the measured width of the first word plus a gap of 0.3 times
-        // the pixel size, which is 15.6 pixels at 52.
-        float w737 = g.MeasureString("737", headFont, 2000, sf).Width;
-        float gap = headPx * 0.3f; // visible breathing room between the two words
-        float stride = w737 + gap;
-        using (var gp = new GraphicsPath())
+        // The accent starts at the measured width of the first part plus a gap of 0.3 times the
+        // pixel size, which is 15.6 pixels at 52. Without a first part it starts at the left margin.
+        float stride = 0;
+        if (Headline.Length > 0)
         {
-            gp.AddString("737", fam, style, headPx, new PointF(x, y1), sf);
-            using (var wb = new SolidBrush(Color.FromArgb(244, 247, 251))) g.FillPath(wb, gp);
+            float wHead = g.MeasureString(Headline, headFont, 2000, sf).Width;
+            float gap = headPx * 0.3f; // visible breathing room between the two words
+            stride = wHead + gap;
+            using (var gp = new GraphicsPath())
+            {
+                gp.AddString(Headline, fam, style, headPx, new PointF(x, y1), sf);
+                using (var wb = new SolidBrush(Color.FromArgb(244, 247, 251))) g.FillPath(wb, gp);
+            }
         }
-        using (var gp = new GraphicsPath())
+        if (HeadlineAccent.Length > 0)
         {
-            gp.AddString("for all.", fam, style, headPx, new PointF(x + stride, y1), sf);
-            var box = gp.GetBounds();
-            using var ab = new LinearGradientBrush(new RectangleF(box.X, box.Y, Math.Max(1, box.Width), Math.Max(1, box.Height)),
-                Color.FromArgb(154, 216, 255), Theme.Blue, 0f);
-            g.FillPath(ab, gp);
+            using (var gp = new GraphicsPath())
+            {
+                gp.AddString(HeadlineAccent, fam, style, headPx, new PointF(x + stride, y1), sf);
+                var box = gp.GetBounds();
+                using var ab = new LinearGradientBrush(new RectangleF(box.X, box.Y, Math.Max(1, box.Width), Math.Max(1, box.Height)),
+                    Color.FromArgb(154, 216, 255), Theme.Blue, 0f);
+                g.FillPath(ab, gp);
+            }
         }
         // The lead column is half the width plus 40, capped at 520, so an 800-pixel banner gives
         // 440 and anything wider than 960 gives 520. The text wraps inside a 70-pixel-high box
